The vehicle preview sizes models with an ad hoc formula based on the first skinned mesh it finds. Models built only from ordinary mesh renderers are never resized at all. Wide models can be shrunk to nothing or even mirrored. Tall ones are handled by a hard-coded height cutoff. Models whose pivot is off-centre also wobble as the stand turns. The preview should instead fit every vehicle to the same footprint, with a size that can be set in the inspector. Each vehicle should turn about its own middle and stand on the placeholder, so the garage and pack screens look consistent.

Today `Show` sizes the model with `GetComponentInChildren<SkinnedMeshRenderer>()`. If there is one, it reads `bounds.extents.x` of that single renderer and sets the uniform scale to the old `localScale.x` plus half that extent. Then, if the same renderer's `extents.y` is above `.29f`, it multiplies the scale by `1 - x`, where x is still the width extent. Nothing else about the model is considered, and it is left with its pivot at the placeholder origin.

That formula breaks in several ways that follow directly from the lines. Take a prefab with scale 1, a width extent of 0.4 and a height extent of 0.3. It ends at 1.2 × 0.6 = 0.72, as the comment says. A wider vehicle with a width extent of 1.2 and a height extent above 0.29 first goes to 1.6, then gets multiplied by 1 − 1.2 = −0.2. The result is a scale of −0.32: tiny and mirrored on every axis. An extent of exactly 1 collapses the model to zero. A vehicle without any skinned mesh skips the block entirely and shows at whatever size the prefab has, so static-mesh tanks and skinned tanks are sized by unrelated rules. Only the first skinned renderer counts, so a hull and turret split across renderers are measured by whichever part comes first. The pivot is never corrected either, so a model whose origin is at the rear swings in a wide circle under the turning placeholder. Dragging makes that swing obvious, since the hangar locks the spin and feeds drag deltas into `Rotate`.

What I want is a fit that depends on the whole visible model. I measure the combined bounds of its mesh renderers, scale it so the largest side equals a configured size, and move it so it is centred on the turning axis and rests on the placeholder. That replaces the whole skinned-mesh block with one call, `FitToPlaceholder(modelGo)`, placed right after the model is parented and zeroed.

The bounds have to be in the placeholder's local space, not world space. `Renderer.bounds` is a world axis-aligned box, and the placeholder may sit under scaled or rotated UI parents. So for each renderer I take the eight corners of its world box and run them through `modelPlaceholder.transform.InverseTransformPoint`. Then I grow one `Bounds` around all of them. At the moment of measuring, the placeholder has just been set to a 180° turn about up. That maps axis-aligned boxes onto axis-aligned boxes, so the result is exact there. Under other parent rotations the box can only be a little loose, which errs toward a slightly smaller model, never a clipped one.

I considered just widening the current approach to `GetComponentInChildren<Renderer>()`, but that still measures one part. I also considered reading `sharedMesh.bounds` per mesh, but skinned and static meshes store that differently and it ignores child transforms. Renderer bounds already account for every transform in the hierarchy, so corner transformation is the simplest correct route.

Which renderers count matters. I only take `MeshRenderer` and `SkinnedMeshRenderer`, and only enabled ones. A vehicle prefab may well carry particle or trail renderers for exhaust and muzzle effects. Their bounds would inflate the box and shrink the tank. `GetComponentsInChildren<Renderer>()` without the `true` argument also skips inactive objects. The layer loop above deliberately includes inactive children so they are ready when switched on. For sizing I want what is actually visible now.

The scale itself is applied as a factor, `fitSize / largest`, multiplied into the existing `localScale`. The model has just been given `localPosition` zero and identity rotation under the placeholder. Scaling it by a factor therefore scales its measured bounds about the placeholder origin by the same factor. So the offset is simply the negated centre in x and z and the negated minimum in y, times that factor. Multiplying instead of overwriting keeps any non-uniform proportions a prefab has. The old code forced all three axes from `localScale.x`, which is a deliberate small difference for such prefabs.

Example under the new lines: a tank whose bounds in placeholder space are 2.4 wide, 0.6 high and 1.0 deep, with the default `fitSize` of 1.5. The largest side is 2.4, the factor is 0.625, and the final box is 1.5 by 0.375 by 0.625. A tank half that size gets factor 1.25 and the same 1.5 footprint. If the centre was at x 0.3, z −0.2 and the bottom at y −0.1, the model is moved to (−0.1875, 0.0625, 0.125). Its middle then sits on the axis and its lowest point sits at the placeholder's height. The wide vehicle that previously came out at −0.32 now comes out upright and fitted.

Edge cases. If no qualifying renderer is found, the model keeps its prefab scale and the zero position it already got. Before, a model without a skinned mesh was also left unscaled, so that case stays as it was. If the largest side is at or below `Mathf.Epsilon`, for example an empty mesh, I return before dividing, so there is no infinite or NaN scale. Skinned renderer bounds right after instantiation come from their local bounds and root bone, and are probably already valid by then. If they turned out stale on some models, a refit on the next frame would be the fallback, but I do not expect to need it.

The new `fitSize` is a public serialized float with a tooltip, so each screen's preview can be tuned in the inspector. For scenes saved before the field existed, Unity should fill in the initializer value of 1.5. The callers only use `Show`, `Hide`, `Rotate` and `locked`, and none of those signatures change. The pack renderers and the hangar keep compiling and calling exactly as before. The header comment says the model is scaled from its mesh bounds, and that no longer describes the behaviour. I rewrite that sentence to say it is fitted to the configured size and centred on the turning axis. The explanatory comments inside the old block go away with it.

What a test should pin down is mostly about the resulting box in placeholder space. Give the model two mesh renderers side by side: its largest side must equal `fitSize` and include both parts. The box centre in x and z must be zero, and its minimum y must be zero. A particle renderer that sticks far out must not change the result. A disabled renderer must not count. A model with no renderers must keep its prefab scale. Showing a prefab with scale 2 must give the same final size as one with scale 1, and no axis may ever end up negative.

@@ -2,8 +2,9 @@
  * Shows one vehicle model at a time under a placeholder that turns a little on each physics step
  * unless locked. Show skips the reload when the same unit name is requested again. Otherwise it
  * destroys the previous model, builds the new one, moves it and all its children onto the preview
- * layer, and scales it from its mesh bounds. Hide clears the remembered name, so the next Show
- * always rebuilds.
+ * layer, scales it so the largest side of its visible meshes equals fitSize, and shifts it so its
+ * middle lies on the turning axis and its lowest point rests on the placeholder. Hide clears the
+ * remembered name, so the next Show always rebuilds.
  */
 using System.Collections;
 using Tanks;
@@ -12,6 +13,9 @@
 public class ModelPreview : MonoBehaviour
 {
 	public GameObject modelPlaceholder;
+
+	[Tooltip("Largest side of the shown model, in the placeholder's local units.")]
+	public float fitSize = 1.5f;
 
 	[HideInInspector]
 	public bool locked;
@@ -67,23 +71,7 @@
 		modelGo.transform.localPosition = Vector3.zero;
 		modelGo.transform.localRotation = Quaternion.identity;
 
-		SkinnedMeshRenderer skinnedMesh = modelGo.GetComponentInChildren<SkinnedMeshRenderer>();
-		
-		if (skinnedMesh != null)
-		{
-			float x = skinnedMesh.bounds.extents.x;
-			float newScale = modelGo.transform.localScale.x;
-			// Scale grows by half the mesh's X extent, so scale 1 with extent 0.4 becomes 1.2. If
-			// the mesh is taller than 0.29, the scale is then multiplied by 1 - 0.4, giving 0.72.
-			modelGo.transform.localScale = new Vector3(newScale + x * .5f, newScale + x * .5f, newScale + x * .5f);
-			
-			if (skinnedMesh.bounds.extents.y > .29f)
-			{
-				Vector3 currentScale = modelGo.transform.localScale;
-				x = 1 - x; // Here x = the scale multiplier.
-				modelGo.transform.localScale = new Vector3(currentScale.x * x, currentScale.y * x, currentScale.z * x);
-			}
-		}
+		FitToPlaceholder(modelGo);
 	}
 	
 	public void Hide()
@@ -112,4 +100,66 @@
 	{
 		modelPlaceholder.transform.Rotate(Vector3.up, delta);
 	}
+
+	private void FitToPlaceholder(GameObject modelGo)
+	{
+		Bounds bounds;
+		if (!TryGetPlaceholderBounds(modelGo, out bounds))
+		{
+			return;
+		}
+
+		float largest = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+		if (largest <= Mathf.Epsilon)
+		{
+			return;
+		}
+
+		// The model sits at the placeholder origin with no rotation, so scaling it by factor
+		// scales its bounds about that origin by the same factor.
+		float factor = fitSize / largest;
+		modelGo.transform.localScale *= factor;
+		modelGo.transform.localPosition = new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z) * factor;
+	}
+
+	// Bounds of the enabled mesh renderers, in the placeholder's local space. Effect renderers
+	// such as particles are left out so they do not shrink the vehicle.
+	private bool TryGetPlaceholderBounds(GameObject modelGo, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		Transform space = modelPlaceholder.transform;
+
+		foreach (Renderer rend in modelGo.GetComponentsInChildren<Renderer>())
+		{
+			if (!rend.enabled || !(rend is MeshRenderer || rend is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+
+			Vector3 min = rend.bounds.min;
+			Vector3 max = rend.bounds.max;
+
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				Vector3 local = space.InverseTransformPoint(corner);
+
+				if (found)
+				{
+					bounds.Encapsulate(local);
+				}
+				else
+				{
+					bounds = new Bounds(local, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
 }
